Closing the audio trigger settings window without pressing OK still keeps whatever was changed in it. Someone who picks the audio trigger or another post trigger delay, then backs out, has still altered how the next recording behaves. Dismissing the window any way other than OK should leave the trigger choice and the delay as they were when it opened; OK should keep them as today.

The settings live in the controls themselves: the two radio buttons and the delay list are public fields, and OK_Click does nothing but set DialogResult to DialogResult.OK. Nothing reacts to the window going away by another route. That would be harmless if each opening built a fresh form, but PlayBack constructs one AudioTriggerForm when it loads and holds it in its audioTrigger field. An abandoned choice therefore stays in the controls, and recording code probably reads it from there later.

Take a window that opens with UseNoTrigger checked and PostTriggerTime at index 0. The user selects UseAudioTrigger, picks index 10, then closes without OK. At present the form is left with UseAudioTrigger checked and index 10, so the trigger looks armed although the user backed out. With the new behaviour UseNoTrigger is checked again and the index is back at 0. If the same user presses OK instead, the audio trigger and index 10 remain, exactly as now.

I could leave this to the caller, having it check the dialog result and put the values back, but every place that opens the window would then need to know which controls matter. The form owns those controls, so it should own the rollback. I take the snapshot in OnVisibleChanged when the form becomes visible, not in the constructor, because the form is reused: the values to return to are those of the current opening, including anything confirmed earlier or set by the program beforehand. Load would probably serve as well under ShowDialog, but becoming visible says directly what I mean.

The restore belongs in OnFormClosed and not in the closing stage, since closing can still be cancelled and the user would then see their entries jump back in an open window. The test is DialogResult differing from OK, which covers every other way out. I keep both radio states instead of deriving one from the other, so a state with neither checked also survives. Assigning them in sequence is safe with automatic checking, because at most one saved value is true and the other is then written as false. An index of -1 is a legal value to write back as well. The trigger control audioTrigger1 is outside this: whether it has adjustable values of its own that deserve the same treatment still has to be checked.

A test should open the form, change both the choice and the delay, dismiss it with Cancel and expect the opening values. It should then repeat with OK and expect the new ones. The case most worth pinning down is a sequence on one instance: confirm index 10 with OK, reopen, choose index 20, cancel, and expect 10, not 0. That proves the snapshot is renewed at each opening.

@@ -22,6 +22,11 @@
         private Label PostTriggerLabel;
         private Button OK;
 
+        // The settings as they stood when the form was last shown, put back unless OK is pressed.
+        private bool shownUseAudioTrigger;
+        private bool shownUseNoTrigger;
+        private int shownPostTriggerIndex;
+
         public AudioTriggerForm(PlayBack masterForm)
         {
             InitializeComponent();
@@ -41,6 +46,34 @@
             ColorScheme colors = new ColorScheme(masterForm.rebrandingFolder);
             colors.InitializeColors(this);
             colors.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the settings each time the form is shown, since one form is opened repeatedly.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                shownUseAudioTrigger = UseAudioTrigger.Checked;
+                shownUseNoTrigger = UseNoTrigger.Checked;
+                shownPostTriggerIndex = PostTriggerTime.SelectedIndex;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back when the form was dismissed without OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                UseAudioTrigger.Checked = shownUseAudioTrigger;
+                UseNoTrigger.Checked = shownUseNoTrigger;
+                PostTriggerTime.SelectedIndex = shownPostTriggerIndex;
+            }
+            base.OnFormClosed(e);
         }
 
         private void OK_Click(object sender, EventArgs e)
